WeightFunc_Distance judges a hit at one exact moment, the gap between the two timestamps. When the clocks behind those stamps disagree by a few dozen milliseconds, a fast shot that flew straight at its target is still scored as a miss by several units, the same as one that went wide. Callers should be able to say how many milliseconds of timing error they accept, so that only an error along the flight path is forgiven and a sideways miss still scores in full. Callers that ask for nothing must keep the scores they get today.

WeightFunc_Distance turns the gap between two millisecond timestamps into seconds, moves the shot along its direction for exactly that long, and measures how far the projected point lies from the damage point. The horizontal part goes into weight.yawDistance and the vertical part into weight.pitchDistance. The whole score therefore hangs on timeExceptLatency being right.

That is a strong assumption. The two stamps belong to two different records, the damage and the attack, and they probably come from different machines or at least from different points in the message flow. Any disagreement is multiplied by the speed of the shot, so the faster the weapon, the larger the phantom gap. The result gives no hint whether a gap comes from bad timing or from bad aim.

The example in the comment beside yawDistance makes this easy to see. A source at (0,0) with yaw 0, pitch 0 and speed 100, and stamps 500 ms apart, projects to (50,0). Damage at (56,0) at the same height lies exactly on the line of fire, yet today it stores 6. The shot reaches that point at 560 ms, so 60 ms of clock error explains the whole gap. Damage at (50,30) stores 30, and no timing error explains that one.

What I want is a way to forgive the first case and not the second. The natural shape is a tolerance in milliseconds, the unit the stamps already use. Inside the window of the measured time plus or minus the tolerance, I look for the moment at which the shot passes closest to the damage point, and take both gaps there.

The simpler idea is to subtract a fixed allowance from the finished distance, for instance speed times tolerance. I reject it because it forgives in every direction. With speed 100 and 100 ms it would take 10 off the sideways miss of 30 as well, although the shot never comes nearer than 30 at any moment. Searching along the path keeps the allowance where a timing error can actually act.

The search needs no stepping. The path is a straight line, as the comment on the vertical part says, so the closest moment has a closed form: the dot product of the offset to the damage point with the velocity, divided by the squared speed. Clamping that value to the window gives the best permitted moment, because the distance to a point only grows as one moves away from the nearest time on a line. The velocity comes from pieces already at hand: the two direction weights times vecterX for the horizontal plane, and vecterZ for the height.

Back to the numbers. For damage at (56,0) with a tolerance of 40 ms the window runs from 0.46 to 0.54 seconds. The ideal moment is 0.56, so it is clamped to 0.54, the shot stands at 54 and the gap is 2. With 100 ms the window reaches 0.6, the ideal moment fits and the gap is 0 apart from float rounding. For damage at (50,30) the ideal moment is 0.5, the measured one, so the stored value stays 30 for either tolerance.

Both gaps have to use the same moment. I could minimise the horizontal and the vertical gap separately and get smaller numbers, but they would describe two different points of the flight, and the pair would flatter a shot that never was in either place at once. One shared flight time, chosen on the full three-dimensional distance, keeps the pair honest.

This has a consequence worth stating: one of the two gaps may grow while the total shrinks. Take a velocity of 60 horizontally and 80 vertically, 500 ms, and damage 30 along and 50 up. Today the gaps are 0 and 10. With a tolerance of 100 ms the nearest moment is 0.58 seconds, the shot is at 34.8 and 46.4, and the gaps become 4.8 and 3.6. The combined distance falls from 10 to 6, which is the right outcome, but a caller that reads only yawDistance should know of it, so the parameter documentation says so.

There are a few edges. The window must not begin before the shot was fired, so its lower end stops at zero; otherwise a damage point behind the shooter could be matched by flying backwards. A shot with no speed is equally far away at every moment and would make the division meaningless, so the measured time is kept there. A tolerance that is zero, negative or not a number fails the greater-than-zero test and leaves the measured time in place.

For existing callers the parameter is optional, last, and zero by default. The hit detection model passes the damage record and the attack result by ref and nothing else, and that call keeps compiling. With a zero tolerance flightTime is simply timeExceptLatency and the position formulas are otherwise the same expressions, so the stored numbers do not move. An optional parameter does alter the compiled signature, so any separately built assembly needs a rebuild, and whether anything passes the method as a delegate still has to be checked.

I choose a parameter over a static setting because the acceptable error probably depends on the connection of the players involved, and a value shared by every hit cannot follow that. It also keeps the class without state, which the comment on its constructor promises. That comment speaks of both methods, which stops being accurate once there is a private helper for the search, so its wording has to follow. The summary at the top should mention the tolerance too.

Drop under gravity is a tempting neighbour, since the vertical path is linear. I leave it out. It would bend the path, the closed form would no longer hold, and it answers another question. Inside the helper I compute in double, because squares of large coordinates and speeds lose precision quickly in float, and return a float like the time it stands in for.

Tests should first pin that a call without the tolerance, and one with zero or a negative value, gives 6 for damage at (56,0) and 30 for (50,30). Then 40 ms should give 2 and 100 ms about 0 for the former, with a small margin for rounding, and 30 for the latter. Further cases worth holding are the climbing shot with 4.8 and 3.6, a shot with speed 0, and damage behind the shooter with a tolerance longer than the measured time, where the gap must equal the distance from the source itself.

@@ -2,7 +2,9 @@
  * Scores how far a reported hit strays from where the shooter's shot could have landed, writing
  * the results into the weight of an AttackResult passed by ref. WeightFunc_Distance projects the
  * shot from the source position along gun yaw and pitch, at its speed, over the time between the
- * two timestamps, and stores the horizontal and vertical gaps to the damage point.
+ * two timestamps, and stores the horizontal and vertical gaps to the damage point. A caller that
+ * does not trust the two stamps to agree can pass a tolerance in milliseconds; both gaps are then
+ * taken at the moment inside that tolerance where the shot passes closest to the damage point.
  * WeightFunc_Angle compares the bearing between the two points with the shifted gun yaw and scales
  * the angle weight down when they differ by more than the threshold. Both are static and write
  * separate fields, but the angle weight is multiplied rather than set, so its result depends on
@@ -33,7 +35,7 @@
     private static float world_angle_offset = 190f;
 
     /// <summary>
-    /// Holds no state; both methods are static and need no instance.
+    /// Holds no state; every method is static and needs no instance.
     /// </summary>
     public DetectAttacker()
     {
@@ -43,7 +45,20 @@
     /// <summary>
     /// 计算伤害落点离子弹击中帧点的三维世界里距离，并将距离权值储存到结果
     /// </summary>
-    public static void WeightFunc_Distance(DamageSrcData dmgResult, ref AttackResult atkResult)
+    /// <param name="dmgResult">伤害落点及其时间戳</param>
+    /// <param name="atkResult">攻击数据，距离权值写入其中</param>
+    /// <param name="timeToleranceMs">
+    /// 允许的时间戳误差（毫秒）。
+    /// Timing error to accept between the two stamps, in milliseconds. Zero, the default, or less
+    /// measures the gaps at exactly the time between the stamps. A larger value measures them at
+    /// the moment within that many milliseconds, earlier or later, at which the shot is closest to
+    /// the damage point. This forgives an error along the flight path only; a sideways miss keeps
+    /// its full gap.
+    /// The moment is chosen on the three-dimensional distance and shared by both gaps, so one of
+    /// them can grow while the distance as a whole shrinks.
+    /// </param>
+    public static void WeightFunc_Distance(DamageSrcData dmgResult, ref AttackResult atkResult,
+        float timeToleranceMs = 0f)
     {
         //mS 毫秒转换
         float timeExceptLatency = Math.Abs((((float)(dmgResult.timeStamp - atkResult.src.timeStamp)) / 1000f));
@@ -69,10 +84,27 @@
         //求得速度在XY平面的方向权值（0～1）
         float weaponDirectionY = (float)Math.Sin(weaponRadianYaw);
 
+        //子弹飞行时间，默认即两个时间戳之差
+        float flightTime = timeExceptLatency;
+        // Also false for NaN, so an unusable tolerance behaves like none at all.
+        if (timeToleranceMs > 0f)
+        {
+            //伤害落点相对子弹发射位置的偏移
+            double deltaX = dmgResult.x - atkResult.src.x;
+            double deltaY = dmgResult.y - atkResult.src.y;
+            double deltaZ = dmgResult.z - atkResult.src.z;
+
+            //在容差范围内取航迹最接近伤害落点的时刻
+            flightTime = NearestFlightTime(
+                timeExceptLatency, timeToleranceMs / 1000f,
+                deltaX, deltaY, deltaZ,
+                weaponDirectionX * vecterX, weaponDirectionY * vecterX, vecterZ);
+        }
+
         //求命中帧投射子弹飞行这段时间XY平面的偏移量
-        float weaponPosiX = (atkResult.src.x + (weaponDirectionX * vecterX * timeExceptLatency));
+        float weaponPosiX = (atkResult.src.x + (weaponDirectionX * vecterX * flightTime));
         //求命中帧投射子弹飞行这段时间y平面的偏移量
-        float weaponPosiY = (atkResult.src.y + (weaponDirectionY * vecterX * timeExceptLatency));
+        float weaponPosiY = (atkResult.src.y + (weaponDirectionY * vecterX * flightTime));
 
         //导弹命中帧在XY平面位置
         var attackPosiX = dmgResult.x;
@@ -85,10 +117,15 @@
         // Timestamps are in milliseconds and the gap is taken as an absolute value, so their order
         // does not matter. Example: source at (0,0), yaw 0, pitch 0, speed 100, stamps 500 ms
         // apart gives a projected point of (50,0); damage at (50,30) stores 30.
+        // With the same shot and damage at (56,0), all at one height, the stored gap is 6 without
+        // a tolerance, 2 with 40 ms (the shot gets as far as 54) and about 0 with 100 ms. Damage
+        // at (50,30) stores 30 with any of them, as the shot never comes closer than that.
         atkResult.weight.yawDistance = posiOffsetFilter;
 
         //根据子弹的速度物理模型,求子弹飞行轨迹较真实Z坏坐标
-        float weaponPosiZ = atkResult.src.z + (vecterZ * timeExceptLatency);
+        // Uses the same flight time as the XY position, so both gaps belong to one point of the
+        // path.
+        float weaponPosiZ = atkResult.src.z + (vecterZ * flightTime);
 
         //求命中帧导弹位置和子弹命中帧航迹坐标的Z偏移
         // The vertical path is linear, with no drop over time.
@@ -167,4 +204,48 @@
         }
         return;
     }
+
+    /// <summary>
+    /// 在时间容差范围内，求子弹直线航迹最接近伤害落点的飞行时间（秒）
+    /// </summary>
+    /// <param name="measuredTime">两个时间戳之差（秒）</param>
+    /// <param name="tolerance">允许的时间误差（秒），必须大于零</param>
+    /// <param name="deltaX">伤害落点相对发射位置的X偏移</param>
+    /// <param name="deltaY">伤害落点相对发射位置的Y偏移</param>
+    /// <param name="deltaZ">伤害落点相对发射位置的Z偏移</param>
+    /// <param name="velocityX">子弹速度的X分量</param>
+    /// <param name="velocityY">子弹速度的Y分量</param>
+    /// <param name="velocityZ">子弹速度的Z分量</param>
+    private static float NearestFlightTime(float measuredTime, float tolerance,
+        double deltaX, double deltaY, double deltaZ,
+        double velocityX, double velocityY, double velocityZ)
+    {
+        double speedSquared = velocityX * velocityX + velocityY * velocityY + velocityZ * velocityZ;
+        // A shot that does not move is equally far away at every moment, so there is nothing to
+        // choose and the division below would be meaningless.
+        if (speedSquared <= 0d)
+        {
+            return measuredTime;
+        }
+
+        //直线航迹上离伤害落点最近的时刻：偏移在速度方向上的投影
+        double nearestTime = (deltaX * velocityX + deltaY * velocityY + deltaZ * velocityZ) / speedSquared;
+
+        // The window never opens before the shot was fired, or damage behind the shooter could be
+        // matched by flying backwards.
+        double earliestTime = Math.Max(0d, measuredTime - tolerance);
+        double latestTime = measuredTime + tolerance;
+
+        // The distance only grows away from the nearest moment, so the closer end of the window is
+        // the best choice when that moment lies outside it.
+        if (nearestTime < earliestTime)
+        {
+            return (float)earliestTime;
+        }
+        if (nearestTime > latestTime)
+        {
+            return (float)latestTime;
+        }
+        return (float)nearestTime;
+    }
 }
